The form-data schema still lacks several constraints that the server enforces from DataAnnotations. Only maxLength, minLength and required come across today. [Range] bounds, [RegularExpression] patterns and [EmailAddress]/[Url] formats never reach the schema, so the Blazor form lets through values that ModelState later rejects.

A [Required] string also accepts an empty field in the schema, but the server rejects it.

The multipart/form-data schema should carry these constraints as well. That way, client-side validation generated from the schema matches what the server accepts, and users do not get avoidable round trips that fail validation.

Today the processor finds [FromForm] parameters and looks up the multipart/form-data schema of the request body. For each public instance property of the model, it finds the schema key that matches case-insensitively and copies over four kinds of annotation: MaxLength to MaxLength, MinLength to MinLength, StringLength to whichever of those is still unset, and Required to an entry in RequiredProperties. Every other DataAnnotation on the model is ignored, even though ASP.NET validates it on the server once the form is bound.

That gap is the same one the class comment describes for length limits, only for other attributes. Take a property marked [Range(1, 100)] on an int Quantity. Today its schema entry has no minimum or maximum, so a client built from the schema happily submits 0 or 500, and the server answers with a ModelState error. [RegularExpression("[A-Z]{3}")] on a Code property leaves no pattern at all. [EmailAddress] and [Url] leave the property as a plain string with no format. In every case the form looks valid and the request fails.

Required has a subtler gap. The property name goes into RequiredProperties, but in a multipart body that only says the part must be present. The Blazor form can still send an empty text field. By default [Required] rejects empty strings unless AllowEmptyStrings is set, so "required" in the schema and "required" on the server disagree for strings.

I keep the existing shape: one block per attribute inside the per-property loop, each writing to schemaProp. The new blocks go after StringLength and before Required, so the length handling is untouched. I considered a table-driven mapping from attribute type to setter, but the attributes map differently. Range needs number conversion, RegularExpression needs its pattern rewritten, and the format attributes pick a constant. A lookup table would hide those differences rather than remove them, and the explicit blocks read like the ones already there.

Range is the awkward one because RangeAttribute exposes Minimum and Maximum as object. With the int constructor they are boxed ints. With the double constructor they are doubles. With the Type-and-string constructor they stay strings until the attribute validates something, and a fresh instance from GetCustomAttribute never has. NJsonSchema wants decimal? for Minimum and Maximum, so I add a small private static helper that switches on the bound and returns null for anything it cannot map honestly. Ints, longs and decimals convert directly. Doubles convert only when they are finite and strictly inside the decimal range. Strings are parsed with the invariant culture, and only when OperandType is one of the numeric types. A DateTime range, for example, produces no bounds rather than a wrong number.

The double case matters because a common idiom is [Range(0, double.MaxValue)] to mean "non-negative". Casting double.MaxValue to decimal throws an OverflowException, which would break document generation for the whole API. The helper compares against (double)decimal.MinValue and (double)decimal.MaxValue with inclusive comparisons. Those doubles round just past the real decimal limits, so the boundary values themselves are refused as well. For that idiom the schema gets minimum 0 and no maximum, which says exactly what the attribute means. Each bound is handled on its own, so one unmappable side does not suppress the other. The bounds are written as inclusive, which is how RangeAttribute treats them by default.

For RegularExpression I do not copy the pattern verbatim. The server-side check requires the match to start at index 0 and cover the whole value. A JSON Schema pattern is an unanchored search. Copying "[A-Z]{3}" would let "xABCy" pass in the browser and fail on the server. I wrap the pattern as ^(?: … )$, which anchors it without changing the meaning of any alternation inside. A pattern that is already anchored still works when wrapped. Syntax differences between .NET and ECMAScript regexes are beyond what this processor can reconcile, so an exotic construct may still behave differently client-side. An empty pattern is skipped.

Formats are set only when schemaProp.Format is still null. The generator may already have put a format such as binary on file parts, and I do not want to overwrite anything it decided. EmailAddress maps to JsonFormatStrings.Email and Url to JsonFormatStrings.Uri. If a property somehow carries both, the email format wins because it is checked first. JsonFormatStrings comes from NJsonSchema, which the file already imports. The only new import is System.Globalization, for CultureInfo and NumberStyles in the helper.

For Required, I keep the existing RequiredProperties logic and add a second condition. When the attribute does not allow empty strings, the property type is string, and no MinLength has been set yet, the property gets MinLength 1. This runs after MinLength and StringLength, so [Required][MinLength(3)] keeps 3 and [Required][StringLength(20, MinimumLength = 5)] keeps 5. A [Required] string with only [MaxLength(50)] gets maxLength 50 and minLength 1, where today it gets only maxLength 50. Whitespace-only input also fails [Required] on the server, and minLength cannot express that. I accept that remaining gap rather than inventing a pattern for it.

Nothing about which operations are touched changes. Parameters that are not [FromForm], bodies without multipart/form-data, and properties missing from the schema are skipped exactly as before. The processor still returns true. The class summary currently lists only maxLength and required as the missing constraints, so I widen it to name ranges, patterns and formats too, keeping it truthful.

A test should pin down several things. [Range(1, 100)] yields minimum 1 and maximum 100. [Range(0, double.MaxValue)] yields minimum 0, no maximum and no exception. A string-typed range over DateTime adds nothing. [Range(typeof(decimal), "0.5", "9.5")] yields 0.5 and 9.5 under a culture that uses a comma separator. A regular expression arrives anchored as ^(?:[A-Z]{3})$. An existing format on a file part survives. A [Required] string gets minLength 1 unless AllowEmptyStrings is true or a larger minimum is already present. A [Required] int gets no minLength.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using NJsonSchema;
@@ -13,8 +14,9 @@
     /// into the OpenAPI multipart/form-data schema.
     ///
     /// Without this, the schema for form-data request bodies has no maxLength,
-    /// required, or other validation constraints, causing the Blazor form to
-    /// send un-validated fields that fail server-side ModelState validation.
+    /// required, minimum/maximum, pattern, format or other validation constraints,
+    /// causing the Blazor form to send un-validated fields that fail server-side
+    /// ModelState validation.
     /// </summary>
     public class FormDataValidationOperationProcessor : IOperationProcessor
     {
@@ -84,17 +86,82 @@
                             schemaProp.MinLength = stringLengthAttr.MinimumLength;
                     }
 
+                    // Range → minimum/maximum (numeric bounds only; each side is mapped on its own)
+                    var rangeAttr = prop.GetCustomAttribute<RangeAttribute>();
+                    if (rangeAttr != null)
+                    {
+                        var minimum = ToSchemaNumber(rangeAttr.Minimum, rangeAttr.OperandType);
+                        if (minimum != null)
+                            schemaProp.Minimum = minimum;
+                        var maximum = ToSchemaNumber(rangeAttr.Maximum, rangeAttr.OperandType);
+                        if (maximum != null)
+                            schemaProp.Maximum = maximum;
+                    }
+
+                    // RegularExpression → pattern
+                    var regexAttr = prop.GetCustomAttribute<RegularExpressionAttribute>();
+                    // The server requires the whole value to match, while a JSON Schema pattern
+                    // is an unanchored search, so the pattern is anchored on both ends.
+                    if (regexAttr != null && !string.IsNullOrEmpty(regexAttr.Pattern))
+                        schemaProp.Pattern = "^(?:" + regexAttr.Pattern + ")$";
+
+                    // EmailAddress / Url → format (never overrides a format set by the generator)
+                    if (schemaProp.Format == null)
+                    {
+                        if (prop.GetCustomAttribute<EmailAddressAttribute>() != null)
+                            schemaProp.Format = JsonFormatStrings.Email;
+                        else if (prop.GetCustomAttribute<UrlAttribute>() != null)
+                            schemaProp.Format = JsonFormatStrings.Uri;
+                    }
+
                     // Required → required
                     var requiredAttr = prop.GetCustomAttribute<RequiredAttribute>();
                     // The Contains check keeps the required list free of duplicates when the
                     // generator has already marked the property as required.
                     if (requiredAttr != null && !schema.RequiredProperties.Contains(propName))
                         schema.RequiredProperties.Add(propName);
+                    // An empty string fails [Required] on the server unless AllowEmptyStrings is
+                    // set, so string properties also get minLength 1 when no minimum is present.
+                    if (requiredAttr != null && !requiredAttr.AllowEmptyStrings
+                        && prop.PropertyType == typeof(string) && schemaProp.MinLength == null)
+                        schemaProp.MinLength = 1;
                 }
             }
 
             // Always returns true, so this processor never drops an operation from the document.
             return true;
         }
+
+        /// <summary>
+        /// Converts a [Range] bound into a JSON Schema number. Returns null for bounds that
+        /// are not numeric or that fall outside what a decimal can hold, such as
+        /// double.MaxValue used as an open upper bound.
+        /// </summary>
+        private static decimal? ToSchemaNumber(object bound, Type operandType)
+        {
+            switch (bound)
+            {
+                case int i:
+                    return i;
+                case long l:
+                    return l;
+                case decimal m:
+                    return m;
+                case double d:
+                    if (double.IsNaN(d) || double.IsInfinity(d)
+                        || d <= (double)decimal.MinValue || d >= (double)decimal.MaxValue)
+                        return null;
+                    return (decimal)d;
+                case string s when operandType == typeof(int) || operandType == typeof(long)
+                    || operandType == typeof(double) || operandType == typeof(decimal):
+                    // Limits given as strings are parsed invariantly so the schema does not
+                    // depend on the culture of the machine generating the document.
+                    return decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+                        ? parsed
+                        : (decimal?)null;
+                default:
+                    return null;
+            }
+        }
     }
 }
